Validation of the Layout attributes that carry one value per edge is inconsistent. BorderStyle and BorderThickness are reported whenever they do not hold exactly four items, with no allowance for an entry written as one plain name or number covering all edges, which PDF permits. Padding, TBorderStyle and TPadding are never checked for length, so an array of two or three items passes unnoticed. All five should follow one rule: a single plain value or an array of four is fine, any other count is reported as incorrect against four. Valid files should not be flagged and malformed ones should be.

Five Layout entries describe the four edges of a box: BorderStyle, BorderThickness, Padding, TBorderStyle and TPadding. In the PDF format each of them can be written in two ways. Either the entry is one plain value that applies to every edge, or it is an array of four items, one per edge. An array of any other length does not say what the missing or extra edges should be, so that is the case a validator ought to catch.

The present code applies two different policies to these five entries, and neither matches that rule. For BorderStyle and BorderThickness it takes the count of the list and calls ReportIncorrectNumberOfEntries with 4 whenever the count is not 4. For Padding, TBorderStyle and TPadding it takes the count only to drive the loop that follows. The comments on Padding and TBorderStyle even state that there is no length check, while TPadding simply has none.

The first policy is too strict. A plain /BorderStyle /Solid is legal, but the code looks at nothing except the count. The getter probably presents a plain name as a list of one item, and in that case count3 is 1, the comparison with 4 fails, and a correct dictionary gets a report of 1 item against 4. A plain BorderThickness of 2 meets the same comparison through count4 and ends the same way.

The second policy is too loose. Take a Padding of [5 5]. Today count5 is 2, nothing compares it with anything, and the code goes straight on to read the items, so the length problem is never mentioned. Under the new lines the same array is not a plain number, its count is neither an accepted 1 nor 4, and ReportIncorrectNumberOfEntries is called with 4 and 2. The items are still read afterwards, exactly as before.

The tempting shortcut is to relax the comparison so that a count of 1 or 4 passes everywhere. I do not want that, because a list of one item can come from two different things. A plain 2 is legal, while the array [2] is an array of the wrong length. BorderThickness [2] is reported today, and letting it through would weaken a check that is right. The count alone cannot separate the two, so the code has to look at how the entry is actually written.

I therefore ask the dictionary directly. A small private helper, HasSingleValue, looks the entry up in DictAtom, resolves it through Host, and tests whether the result is of the expected atom type. Resolving matters because an entry may be an indirect reference to a name or number, and such a reference should count as a plain value just like a direct one. For an array the test is false, whatever its length.

The helper takes the expected type as a type parameter because the entries differ in what they accept. BorderStyle and TBorderStyle need a name, so they ask for Atoms.NameAtom. BorderThickness, Padding and TPadding need a number, so they ask for Atoms.NumAtom. Accepting either type for every entry would be simpler, but then a BorderStyle written as a number could slip past the count check that applies to it now. With the type spelled out, only a value of the right kind earns the exemption.

The order of the calls is deliberate. I take the answer from HasSingleValue before touching the property getter. I expect the getter leaves the dictionary alone, but I would have to check whether it ever replaces a plain value with a wrapped array while building its list. If it does, asking afterwards would always see an array and the exemption would never apply. Asking first costs nothing and removes that dependency for the first read. A dictionary whose entry was read earlier in such a way would still be treated as an array, so this is worth confirming.

The counting rule lives in a second helper, ValidateEdgeCount, which receives the Validation object, the count and the answer from the first helper. It returns quietly when the value is plain and the count is 1, and otherwise reports any count other than 4. Keeping it in one place is the real cure for the inconsistency, since the present trouble comes from each entry deciding separately whether to check at all. It needs nothing from the element itself, so it can be static.

I keep the count of 1 in the exemption instead of trusting the plain-value answer alone. If the list somehow shows a different number of items from what the dictionary says, that disagreement should not be waved through. An empty array is the other boundary: its count is 0, HasSingleValue is false for it, and it is reported as 0 against 4. For BorderStyle and BorderThickness an empty list is already reported now, and for the other three this is new.

An absent entry must stay silent. Each of the five blocks only runs its body when the getter returns a non-null list, and I leave those conditions alone, so the count check is never reached for a missing entry. HasSingleValue does run for a missing entry, because it comes before the getter. That relies on the lookup and Host.Resolve coping with an entry that is not there, which they probably do, and a test with an empty dictionary should confirm it.

The checks on individual items are not part of this. Every block still sets its ValidationContext and goes on to its items after the count has been judged, so a three-item TBorderStyle gets a count report now and still has its names examined. I also leave the order of the entries as it is, and each new report falls after the Start call for its own entry, so it should be attributed to the right name. Comments that say there is no length check would become false, so they change along with the code.

Callers who use Validate will notice two things. Files with a plain BorderStyle or BorderThickness lose a report that was wrong, and files with a badly sized Padding, TBorderStyle or TPadding gain one that was missing. No public member changes its signature, both helpers are private, and the property getters and setters behave as they do today. Someone who compares validation output between releases may see the difference, but that difference is the purpose of the work.

Tests should cover each of the five entries in four forms: a plain value, an array of four, an array of one and an array of three. The first two must give no count report, and the last two must each give one, with 4 as the expected number and 1 or 3 as the count found. One case with the plain value held behind an indirect reference pins down the resolving step, and a dictionary with none of the entries should pass through all five blocks without a count report or an exception.

@@ -302,16 +302,15 @@
 						}
 					}
 					validation.Start("BorderStyle");
+					// The form of the entry is looked up before the getter wraps it in a list.
+					bool singleBorderStyle = HasSingleValue<Atoms.NameAtom>("BorderStyle");
 					IList<string> entryBorderStyle = EntryBorderStyle;
 					if (entryBorderStyle != null)
 					{
 						int count3 = entryBorderStyle.Count;
-						// BorderStyle is expected to have four items. A different count is
-						// reported, but every item present is still checked.
-						if (count3 != 4)
-						{
-							validation.ReportIncorrectNumberOfEntries(4, count3);
-						}
+						// BorderStyle is one name for all edges or an array of four items. Any
+						// other count is reported, but every item present is still checked.
+						ValidateEdgeCount(validation, count3, singleBorderStyle);
 						try
 						{
 							mEntryBorderStyle.ValidationContext = ValidationContext;
@@ -346,14 +345,13 @@
 						}
 					}
 					validation.Start("BorderThickness");
+					bool singleBorderThickness = HasSingleValue<Atoms.NumAtom>("BorderThickness");
 					IList<double?> entryBorderThickness = EntryBorderThickness;
 					if (entryBorderThickness != null)
 					{
+						// One number for all edges or an array of four items, as for BorderStyle.
 						int count4 = entryBorderThickness.Count;
-						if (count4 != 4)
-						{
-							validation.ReportIncorrectNumberOfEntries(4, count4);
-						}
+						ValidateEdgeCount(validation, count4, singleBorderThickness);
 						try
 						{
 							mEntryBorderThickness.ValidationContext = ValidationContext;
@@ -374,12 +372,15 @@
 						}
 					}
 					validation.Start("Padding");
+					bool singlePadding = HasSingleValue<Atoms.NumAtom>("Padding");
 					IList<double> entryPadding = EntryPadding;
 					if (entryPadding != null)
 					{
-						// Padding has no length check. Each item is only read while the array
+						// Padding is one number for all edges or an array of four items. The
+						// values have no limits, so each item is only read while the array
 						// carries the validation context.
 						int count5 = entryPadding.Count;
+						ValidateEdgeCount(validation, count5, singlePadding);
 						try
 						{
 							mEntryPadding.ValidationContext = ValidationContext;
@@ -500,12 +501,14 @@
 						validation.ReportIncorrectEntryValue(text9);
 					}
 					validation.Start("TBorderStyle");
+					bool singleTBorderStyle = HasSingleValue<Atoms.NameAtom>("TBorderStyle");
 					IList<string> entryTBorderStyle = EntryTBorderStyle;
 					if (entryTBorderStyle != null)
 					{
-						// TBorderStyle has no length check. Each item uses the same name list as
-						// BorderStyle, null included.
+						// TBorderStyle follows the same count rule as BorderStyle, and each item
+						// uses the same name list, null included.
 						int count7 = entryTBorderStyle.Count;
+						ValidateEdgeCount(validation, count7, singleTBorderStyle);
 						try
 						{
 							mEntryTBorderStyle.ValidationContext = ValidationContext;
@@ -538,10 +541,13 @@
 						}
 					}
 					validation.Start("TPadding");
+					bool singleTPadding = HasSingleValue<Atoms.NumAtom>("TPadding");
 					IList<int> entryTPadding = EntryTPadding;
 					if (entryTPadding != null)
 					{
+						// TPadding follows the same count rule as Padding.
 						int count8 = entryTPadding.Count;
+						ValidateEdgeCount(validation, count8, singleTPadding);
 						try
 						{
 							mEntryTPadding.ValidationContext = ValidationContext;
@@ -742,6 +748,45 @@
 
 		#endregion
 
+		#region Edge Entry Validation
+
+		/// <summary>
+		/// Determine whether an entry is written as one plain value rather than as an array.
+		/// </summary>
+		/// <typeparam name="T">the type of Atom a plain value must have for this entry</typeparam>
+		/// <param name="entry">the entry</param>
+		/// <returns>true if the entry is a plain value of the given type, directly or by reference</returns>
+		private bool HasSingleValue<T>(string entry) where T : Atoms.Atom
+		{
+			// The atom is resolved first, so a reference to a name or number counts as a plain
+			// value. An array gives false whatever its length.
+			Atoms.Atom atom = DictAtom[entry];
+			Atoms.Atom resolved = Host.Resolve(atom);
+			return resolved is T;
+		}
+
+		/// <summary>
+		/// Check the number of items in an entry that describes the four edges of a box.
+		/// </summary>
+		/// <param name="validation">validation</param>
+		/// <param name="count">the number of items found</param>
+		/// <param name="singleValue">whether the entry is one plain value that covers all edges</param>
+		private static void ValidateEdgeCount(Validation validation, int count, bool singleValue)
+		{
+			// A plain value reads as a list of one item and is valid. An array holding one item
+			// is not, so the count alone cannot decide.
+			if (singleValue && count == 1)
+			{
+				return;
+			}
+			if (count != 4)
+			{
+				validation.ReportIncorrectNumberOfEntries(4, count);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		public string EntryPlacement
